Saving entities to the XML store gives the caller no answer. An entity whose type has no repository is dropped without a sign, and the asynchronous save completes normally even when storing failed, so the only trace is a log event that someone may or may not be listening to. Code that saves several entities has to launch each one itself and still cannot tell which were lost. Single saves should tell the caller whether the entity was stored, and it should be possible to save a whole batch asynchronously in one call and get back the entities that were not stored. Existing calls and log messages must keep working as they do.

StoreEntity returns void and picks a repository by the runtime type of its argument. Its own comment admits that a null entity, or one whose type has no case, matches nothing and is silently not stored. The caller therefore sees the same thing whether the entity went to a repository or fell out of the bottom of the switch.

StoreEntityAsync makes this worse. It catches every exception inside the task, raises LogEvent with an Error entry, and lets the awaited task complete normally. That is deliberate and I want to keep it, but the consequence is that await gives no information at all. If nobody subscribes to LogEvent, the failure leaves no trace, as the comment in the catch block already says.

The need shows most clearly with several entities. A caller with a list today starts one StoreEntityAsync per item, awaits them, and has nothing to build a retry or a message to the user from. Matching log events back to entities is not realistic: the Error text carries only the type, so two entities of the same type produce identical messages. What the caller needs is the entities themselves that did not make it.

So the building block is a yes or no from StoreEntity. I let the switch keep its existing cases untouched, give it a default that returns false, and return true after it. The alternative of turning each break into its own return would touch every case for no gain, and a case added later in the usual style would still report correctly with the default approach. Exceptions from a repository still pass straight out of the synchronous method, because its callers may depend on that.

StoreEntityAsync then returns Task&lt;bool&gt; with the same meaning, except that an exception also becomes false. I considered letting the exception fault the task instead, but that would reverse the current contract and could break code that awaits without a try block. A false result adds the information and leaves the log event, its level and its text as they are.

For the batch I add StoreEntitiesAsync, which returns a list of the entities that were not stored. An empty list means everything went through. I prefer that to a count or a single bool, since neither says what to try again. The batch goes through one task and stores the items in the order given. Starting a task per item would gain little: the comment above the existing call says the repositories lock on themselves, so stores to the same one queue up anyway, and the order between items would become unpredictable.

Both asynchronous methods need the same catch and log step, so I move it into a private helper, StoreEntityOrLog, which returns the result of StoreEntity or false after logging. The batch could instead await StoreEntityAsync in a loop, but that would schedule a task for each entity and return to the caller's context between items, which is wasted work for a long list.

Take a MotorDriversEntity whose repository throws on Store. Under the present lines StoreEntityAsync raises one Error event beginning "Can't store entity of type", and the await finishes with nothing to inspect. Under the new lines the same event is raised with the same exception attached, and the await yields false. Passing null today also finishes quietly, with no event; afterwards it still raises no event but yields false.

For a batch, take three items: a StepperMotorsEntity that stores cleanly, a null, and that same failing MotorDriversEntity. Today three separate StoreEntityAsync calls all complete normally and are indistinguishable apart from the single event. With the batch method the first is stored, the failing third item does not undo it, one Error event is raised, and the returned list holds two elements: the null and then the MotorDriversEntity, in their original order.

A few edges deserve care. The sequence is copied before the task starts, so the caller may alter its own collection while the save is running. A null sequence makes that copy throw, which surfaces when the returned task is awaited; I leave that as it is, since it is a programming mistake and not a store failure. A LogEvent subscriber that throws would still escape the catch block, as it does now, and in a batch that would end the remaining work. The value true means only that the repository's Store came back without throwing. Whether some repository swallows its own write errors and merely logs them still has to be checked, so the comment on StoreEntity speaks of a repository that took the entity.

On compatibility, DBManager calls StoreEntity as a plain statement and ignores any value, so it compiles and behaves as before. Code that awaits StoreEntityAsync as a plain Task is also fine, because Task&lt;bool&gt; derives from Task. The one thing that would stop compiling is StoreEntity passed as a method group to an Action, which is probably not done anywhere but is worth a search. The header comment and the note in the catch block also need to match, since a failure without a subscriber is no longer wholly unseen.

Tests should pin down true for a supported entity, false for null and for an Entity subclass without a case, and an exception still escaping the synchronous method. For the asynchronous one, a throwing repository should give false plus exactly one Error event. For the batch, I would check an empty input giving an empty list, the mixed example above with its order, and that items after a failing one are still stored.

@@ -3,9 +3,12 @@
  * save any entity and one LogEvent to listen to. The constructor points every repository at the
  * Repositories subfolder of the store path and forwards each repository's log events. StoreEntity
  * routes an entity to its repository by runtime type, and StoreEntityAsync runs that on a separate
- * task, reporting failures through LogEvent instead of throwing.
+ * task, reporting failures through LogEvent instead of throwing. Both tell the caller whether the
+ * entity was stored. StoreEntitiesAsync does the same for a whole batch and hands back the entities
+ * that were not stored.
  */
 using System;
+using System.Collections.Generic;
 using Zalretec.KM.Framework.Enumerations;
 using Zalretec.KM.Framework.Events;
 using Zalretec.KMM.MotorDB.Entities;
@@ -83,9 +86,10 @@
 
         /// <summary>
         /// Dispatches on the runtime type; a null entity, or an entity whose type has no case,
-        /// matches nothing and is silently not stored.
+        /// matches nothing and is not stored. Returns true when a repository took the entity and
+        /// false when none did; an exception thrown by the repository reaches the caller.
         /// </summary>
-        public void StoreEntity(Entity entity)
+        public bool StoreEntity(Entity entity)
         {
             switch (entity)
             {
@@ -99,27 +103,65 @@
                 case CommunicationInterfacesEntity element: CommunicationInterfacesRepository.Store(element); break;
                 case MotorDriversEntity element: MotorDriversRepository.Store(element); break;
                 case SequenceSnippetsEntity element: SequenceSnippetsRepository.Store(element); break;
+                default: return false;
             }
+
+            return true;
         }
 
-        public async Task StoreEntityAsync(Entity entity)
+        /// <summary>
+        /// Returns true when the entity was stored, and false when no repository takes it or when
+        /// storing it failed.
+        /// </summary>
+        public async Task<bool> StoreEntityAsync(Entity entity)
         {
             // The store runs as a separate task; the XML repositories lock on themselves, so
             // concurrent stores to one repository object run one after another.
-            await Task.Factory.StartNew(() =>
+            return await Task.Factory.StartNew(() => StoreEntityOrLog(entity));
+        }
+
+        /// <summary>
+        /// Stores the entities one after another, in the given order, on one separate task. An
+        /// entity that can't be stored does not stop the ones after it. Returns the entities that
+        /// were not stored, in the same order; the list is empty when all of them were stored.
+        /// </summary>
+        public async Task<List<Entity>> StoreEntitiesAsync(IEnumerable<Entity> entities)
+        {
+            // The copy lets the caller change its own collection while the task is running.
+            List<Entity> pending = new List<Entity>(entities);
+
+            return await Task.Factory.StartNew(() =>
             {
-                try
+                List<Entity> notStored = new List<Entity>();
+                foreach (Entity entity in pending)
                 {
-                    StoreEntity(entity);                        
+                    if (!StoreEntityOrLog(entity))
+                    {
+                        notStored.Add(entity);
+                    }
                 }
-                catch (Exception exception)
-                {
-                    // The exception is only reported as an Error log event, so the awaited task
-                    // completes normally even when storing failed. With no LogEvent subscriber the
-                    // failure goes unseen.
-                    LogEvent?.Invoke(this, new LogEventArgs(LogLevel.Error, string.Format("Can't store entity of type {0}!", entity.GetType()), exception));
-                }
-            } );
+
+                return notStored;
+            });
+        }
+
+        /// <summary>
+        /// Stores the entity and turns an exception into a log event and the result false.
+        /// </summary>
+        private bool StoreEntityOrLog(Entity entity)
+        {
+            try
+            {
+                return StoreEntity(entity);
+            }
+            catch (Exception exception)
+            {
+                // The exception is only reported as an Error log event, so the awaited task
+                // completes normally even when storing failed. With no LogEvent subscriber the
+                // result false is the only sign of the failure.
+                LogEvent?.Invoke(this, new LogEventArgs(LogLevel.Error, string.Format("Can't store entity of type {0}!", entity.GetType()), exception));
+                return false;
+            }
         }
 
         /// <summary>
